A configuration item can only be asked whether its last known position lies inside one geo fence whose id the caller already knows. Rules that need to know which fences the item is currently in, or whether it is inside any fence at all, must loop over every fence id themselves. The item should answer both questions directly from its loaded geo fences and last position.

Today the only geo fence query on the item is `LastPositioninGeoFence(int GeoFenceId)`. It checks that both `GeoFences` and `LastPosition` are loaded. It then uses `Find` to look up the fence with the given id and returns `geofence.ContainsPoint(LastPosition)`. The business rules probably load both properties when they fetch the item: the last position comes from the positions service and the fence list from the geo fence service. So the item already holds everything it needs to answer broader questions. It just offers no way to ask them. A caller that wants "which fences is this asset in right now" has to iterate `GeoFences`, pull each id, and call back into the item once per fence. That duplicates the null checks and repeats the lookup.

I want to add two queries next to the existing one. The first returns the fences that contain the last position. The second returns true when the last position is inside at least one fence. I return the `GeoFenceInfo` objects themselves rather than their ids. Callers then get names and shapes without a second lookup, and I don't have to depend on the exact type of `Id`. The existing code only shows that it can be compared against an `int`. The boolean query is a cheap `Any` over the same condition and doesn't build a list. Both use LINQ over the list, which needs `System.Linq` added to the usings. I place it alphabetically after `System.Drawing`, as the other directives are sorted. These stay methods, not properties. The item is serialized both to XML and through `JavaScriptSerializer`, and a computed getter would leak into the JSON output the way `ColorToHex` does today.

The edge cases follow the existing method's guard. If `GeoFences` or `LastPosition` is null, the list query returns an empty list rather than null, and the boolean returns false. That matches `LastPositioninGeoFence` returning false in the same situation. An empty fence list also gives an empty result and false. The order of the returned fences follows the order of `GeoFences`. Nothing existing changes: `LastPositioninGeoFence` keeps its signature and behaviour, and no serialized member is added.

As an example, suppose fences with ids 3, 5 and 7 are loaded and the last position lies inside 3 and 7. Today the caller gets true from `LastPositioninGeoFence(3)`, false from 5 and true from 7, but only if it already knew to ask about each id. With the new methods, one call returns the fences 3 and 7 in that order, and the "any" query returns true. If `LastPosition` is null, the existing method returns false for every id, the list query returns an empty list, and the "any" query returns false.

A test should pin down three things. The returned fences must be exactly those whose `ContainsPoint` is true, in list order. Both methods must handle a missing position or missing fence list without throwing. The "any" result must agree with whether the list is non-empty.

@@ -3,6 +3,7 @@
     using Renlaza.ASMS.Entities;
     using System;
     using System.Drawing;
+    using System.Linq;
     using System.Text;
     using System.Web.Script.Serialization;
     using System.Xml.Serialization;
@@ -577,6 +578,38 @@
         }
 
         /// <summary>
+        /// Gets the geo fences that contain the last position.
+        /// </summary>
+        /// <returns>The geo fences containing the last position; an empty list when there is no last position or no geo fences.</returns>
+        public System.Collections.Generic.List<GeoFenceInfo> GeoFencesContainingLastPosition()
+        {
+            var result = new System.Collections.Generic.List<GeoFenceInfo>();
+
+            if (GeoFences != null && LastPosition != null)
+            {
+                result = GeoFences.Where(x => x.ContainsPoint(LastPosition)).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the last position lies inside any of the geo fences.
+        /// </summary>
+        /// <returns><c>true</c> if the last position is inside at least one geo fence; otherwise, <c>false</c>.</returns>
+        public bool LastPositioninAnyGeoFence()
+        {
+            bool result = false;
+
+            if (GeoFences != null && LastPosition != null)
+            {
+                result = GeoFences.Any(x => x.ContainsPoint(LastPosition));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the string field.
         /// </summary>
         /// <param name="fieldId">The field identifier.</param>
